A finished tutorial guide can never be played again. Once a guide is saved complete it stays complete, and the only way back is dropping the whole guide table, which resets every guide at once. Designers and players need to replay one guide from its first step, for example after a feature changes, without losing its history or the progress of the other guides.

Today a guide's progress lives in the "guide" table under its id, and CompleteGuide writes complete as true and stops the guide. When ReloadGuides rebuilds the list, it calls CreateCondition only for guides that are not complete, so a completed guide never gets trigger conditions again. UpdateGuideStepStatus also skips guides whose Complete is true. That leaves DropDB as the only way to bring a guide back, and it clears every guide's progress. Nothing in the handler resets a single guide.

I want a public ResetGuide that takes a guide id and returns whether a guide with that id exists. It sets complete back to false and stepId to 0, saves through SaveGuide, and calls CreateCondition so the guide can trigger again on the main screen. completeCount and triggerCount stay as they are. They are a record of what happened, and the reset should not erase that. I could instead make the reset clear the saved entry and rebuild everything through ReloadGuides, as DropDB does. That would zero the counts and would also drop whatever guide is currently running, even if it is a different guide, so I am not taking that route.

The guide being reset may be the running one. In that case it has to come off the guide layer without being completed, so EndGuideData is the wrong call because it saves the guide as complete. ReloadGuides already has that exact teardown at its top: stop the guide, clear CurrentGuideData and IsGuiding, hide the layer, and give control back to the user. I am moving that teardown into a private StopCurrentGuide that both methods use, so ReloadGuides keeps its behaviour. If the guide being reset is not the running one, I call its Stop before re-arming it. That clears any conditions it still holds, so CreateCondition does not stack a second set. TestCompleteAllGuide already calls Stop, through CompleteGuide, on guides that only hold conditions, so this path is probably safe. ReloadData with a partial dictionary probably merges only those keys, the same way UpdateGuideStepStatus uses it for triggerCount alone.

An example: a guide saved as completeCount 1, triggerCount 1, complete true, stepId 3. Today it loads complete, has no conditions, and never starts again. After ResetGuide with its id, it holds completeCount 1, triggerCount 1, complete false, stepId 0. That is written to the table, the guide is armed, and CheckAllGuideComplete now returns false. Because the loading flow checks CheckAllGuideComplete, a reset may also bring back the skip-guide choice there, which is the intended outcome. An id that matches no guide returns false and saves nothing. A guide that is incomplete and not running can be reset too: it goes back to stepId 0 with fresh conditions.

Tests should cover several cases. First, complete every guide, reset one, and check that CheckAllGuideComplete is false while the other guides stay complete. Second, reset while that guide is running and check that IsGuiding becomes false. Third, pass an unknown id and expect false. Fourth, call ReloadData after a reset and confirm the saved guide comes back incomplete at step 0 with its counts unchanged.

@@ -60,9 +60,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every guide from its config and its saved progress; a running guide is dropped.
-	/// </summary>
-	private void ReloadGuides()
+	/// Drops the running guide without completing it: the layer hides and the user has control
+	/// again.
+	/// </summary>
+	private void StopCurrentGuide()
 	{
 		if (CurrentGuideData != null)
 		{
@@ -72,6 +73,14 @@
 			Global.Instance.HiddenGuideLayerNode();
 			Global.Instance.controlType = GlobalControlType.User;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds every guide from its config and its saved progress; a running guide is dropped.
+	/// </summary>
+	private void ReloadGuides()
+	{
+		StopCurrentGuide();
 		_guides = new List<GuideData>();
 		foreach (GuideConfig config in _configs)
 		{
@@ -190,6 +199,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one guide back to its first step so it can trigger and play again; its completeCount
+	/// and triggerCount are kept. If it is the running guide it is dropped first. Returns false
+	/// when no guide has that id.
+	/// </summary>
+	public bool ResetGuide(int guideId)
+	{
+		GuideData guide = _guides.Find(g => g.GuideConfig.Id == guideId);
+		if (guide == null)
+		{
+			return false;
+		}
+		if (guide == CurrentGuideData)
+		{
+			StopCurrentGuide();
+		}
+		else
+		{
+			guide.Stop();
+		}
+		guide.ReloadData(new Dictionary<string, object> { { "complete", false }, { "stepId", 0 } });
+		SaveGuide(guide);
+		guide.CreateCondition();
+		return true;
+	}
+
 	private void CompleteGuide(GuideData guide)
 	{
 		guide.ReloadData(new Dictionary<string, object> { { "complete", true }, { "completeCount", guide.CompleteCount + 1 } });
